The interval settings for list, next-page and detail delays accept any integer. A negative delay, or a minimum larger than its maximum, is stored without complaint. The mistake only shows up later, far from where the value was set, and the error there does not say which setting is wrong.

A negative interval should be refused the moment it is assigned, with a message that names the property and the rejected value. Callers also need one explicit check they can run after filling in all six values. It should report every min/max pair that is out of order, by name and value, in a single error.

The six interval properties (IntervalListMin/Max, IntervalNextPageMin/Max, IntervalDetailMin/Max) are plain pass-through properties. Each setter writes `value` straight into its backing field. The only sane values anywhere in the class are the ones the constructor assigns: 1 for every minimum and 5 for every maximum. After construction, nothing stops `IntervalDetailMin = -2` or `IntervalListMin = 7` with `IntervalListMax = 3`.

These are delays between steps, so a negative number is meaningless. A min above its max is a contradiction. The settings dialog loads these values into text boxes, and probably parses them back on save, so user typing is a likely source of such values. Today the class keeps them silently. Whatever later turns a min/max pair into an actual wait will fail there, or behave oddly, with an error that does not mention the property. That is the weakness I want to address.

The two problems call for different handling.

Negativity depends on a single value, so the setter can reject it at once. I add a small private static helper, CheckInterval, that takes the property name and the value. It throws `System.ArgumentOutOfRangeException` when the value is below zero and otherwise returns the value. Each interval setter then becomes `_intervalXxx = CheckInterval("IntervalXxx", value);`. The exception's ParamName and ActualValue identify the offending property, and the message reads, for example, "IntervalDetailMin must be zero or greater, but was -2.", followed by the parameter-name and actual-value lines that the exception type itself appends. Zero stays legal, since "no delay" is a reasonable setting and the check is `value < 0`, not `value <= 0`.

Ordering between min and max cannot sensibly be enforced in the setters, even though the code structure suggests it. Properties are assigned one at a time. The constructor sets IntervalListMin before IntervalListMax, and a form writing values back will probably do the same. Suppose a user raises a range from 1–5 to 10–20 and the minimum is written first. The object is briefly at min 10, max 5, and a setter-level cross check would throw on a perfectly valid final configuration. The same trap appears even earlier: on a freshly allocated instance the max fields are still 0, so assigning any positive min first would fail. Cross-field validation has to happen once all fields are set.

So ordering goes into a public method, ValidateIntervals, that callers run after assigning everything. Users of the class need to call it, so it gets a plain, discoverable name. It walks the three pairs through a private AddRangeProblem helper. The helper appends a message like "IntervalListMin (7) is greater than IntervalListMax (3)." to a list whenever `min > max`. If the list is not empty, the method throws `System.InvalidOperationException`. The message is "Invalid interval settings: " followed by all problems joined with spaces. Collecting everything before throwing means a user who got two pairs wrong sees both in one message, instead of fixing one, saving and hitting the next. InvalidOperationException fits because the object's combined state is wrong, not any single argument. Equal min and max are allowed, since a fixed delay is a reasonable choice.

Two examples. With defaults except `IntervalListMin = 7` and `IntervalListMax = 3`, the present code stores both and reports nothing. With the new code both assignments succeed, since neither is negative. ValidateIntervals then throws with "Invalid interval settings: IntervalListMin (7) is greater than IntervalListMax (3)." With `IntervalDetailMin = -2`, the present code stores -2. The new setter throws ArgumentOutOfRangeException with ParamName "IntervalDetailMin" and ActualValue -2, and the field keeps its previous value because the helper throws before the assignment.

The file has no using directives and lives in its own namespace. Rather than add an import, I fully qualify `System.ArgumentOutOfRangeException`, `System.InvalidOperationException` and `System.Collections.Generic.List<string>`. I join the messages with `string.Join(" ", problems.ToArray())`, which works on every framework version the project might target.

For compatibility, the constructor's values 1 and 5 pass the new setter check, so `new AppSettings()` behaves as before. That covers the call in program start-up and the dialog's fallback instance. Reading the properties, as the dialog does when filling its text boxes, is unchanged. The string properties, Password included, are untouched, so the existing test that stores an encrypted password and checks phone format, prefix filter and IsSaveOnlyHasPhone is unaffected. The one behavioural difference a caller can notice is that assigning a negative interval now throws. That is the point of the change. Code that writes back from the form should probably catch it and show the message, which still needs to be checked where the form saves.

Tests should pin down the following. A negative value on each of the six properties throws with the matching ParamName and leaves the old value in place. Zero is accepted. Equal min and max pass ValidateIntervals. Default settings pass ValidateIntervals. A single inverted pair produces exactly one clause naming both properties and values. Two inverted pairs produce both clauses in list, next-page, detail order. Finally, raising a range by setting the min above the old max and then the max does not throw during assignment.

@@ -94,7 +94,7 @@
 			}
 			set
 			{
-				_intervalListMin = value;
+				_intervalListMin = CheckInterval("IntervalListMin", value);
 			}
 		}
 
@@ -106,7 +106,7 @@
 			}
 			set
 			{
-				_intervalListMax = value;
+				_intervalListMax = CheckInterval("IntervalListMax", value);
 			}
 		}
 
@@ -118,7 +118,7 @@
 			}
 			set
 			{
-				_intervalNextPageMin = value;
+				_intervalNextPageMin = CheckInterval("IntervalNextPageMin", value);
 			}
 		}
 
@@ -130,7 +130,7 @@
 			}
 			set
 			{
-				_intervalNextPageMax = value;
+				_intervalNextPageMax = CheckInterval("IntervalNextPageMax", value);
 			}
 		}
 
@@ -142,7 +142,7 @@
 			}
 			set
 			{
-				_intervalDetailMin = value;
+				_intervalDetailMin = CheckInterval("IntervalDetailMin", value);
 			}
 		}
 
@@ -154,7 +154,7 @@
 			}
 			set
 			{
-				_intervalDetailMax = value;
+				_intervalDetailMax = CheckInterval("IntervalDetailMax", value);
 			}
 		}
 
@@ -168,6 +168,35 @@
 			{
 				_filterUrls = value;
 			}
+		}
+
+		public void ValidateIntervals()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			AddRangeProblem(problems, "IntervalListMin", IntervalListMin, "IntervalListMax", IntervalListMax);
+			AddRangeProblem(problems, "IntervalNextPageMin", IntervalNextPageMin, "IntervalNextPageMax", IntervalNextPageMax);
+			AddRangeProblem(problems, "IntervalDetailMin", IntervalDetailMin, "IntervalDetailMax", IntervalDetailMax);
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidOperationException("Invalid interval settings: " + string.Join(" ", problems.ToArray()));
+			}
+		}
+
+		private static void AddRangeProblem(System.Collections.Generic.List<string> problems, string minName, int min, string maxName, int max)
+		{
+			if (min > max)
+			{
+				problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ").");
+			}
+		}
+
+		private static int CheckInterval(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or greater, but was " + value + ".");
+			}
+			return value;
 		}
 
 		public AppSettings()
